The dad's putting loop spawns a new golf ball every round and never removes the old ones. A round is about 12 seconds, so a dad left putting for a few minutes fills the room with stray balls. Each one keeps its physics and its emotion trigger.

I'd like a per-dad setting in the inspector that caps how many of his balls can be in the room at once, with the oldest disappearing first. I'd also like an option to clear his balls when he is spotted. Both must default to today's behaviour.

At the start of each round, HandleGolf instantiates GolfBallPrefab, parents it to RoomObject, places it at BallStartPoint and hands its GolfBall and EmotionTrigger components a reference back to the dad. The only handle it keeps is currentGolfBall, and the next round overwrites it. Nothing in this class ever destroys a ball. When the loop runs again, the previous ball just stays in the room wherever the putt left it.

By the file's own comment, a round lasts about 12 seconds: 1 + 1 + a timeToNextPut of 10. A dad left alone for a minute therefore leaves about five balls lying around. Each has a Rigidbody, an EmotionTrigger pointing at the dad, and a GolfBall that can still call HandleGoodPutt if it rolls into the hole later. A ball that sinks may well be removed elsewhere. The misses are probably the common case, though, and those are exactly the ones that pile up.

I want the dad to track the balls he spawns and to expose an inspector cap, MaxBallsInRoom. When a new ball pushes the count past the cap, the oldest balls are destroyed until the count is back at the limit. The default of 0 means "keep every ball", so existing scenes and the test that adds the component to a bare GameObject behave exactly as now. Alongside it, a ClearBallsWhenSpotted flag (default false) lets the dad tidy up after himself when HandleInteraction fires.

The code suggests an obvious shortcut: destroy currentGolfBall right before instantiating the next one. That hard-codes a cap of one. It also means a slow ball that is still rolling toward the hole gets yanked the instant the next round starts, so no miss could ever stay on the green beyond one round. A list with a configurable limit covers the "one at a time" case with MaxBallsInRoom = 1 and lets designers keep a few balls around for atmosphere. I keep the list per dad, not global, because each dad already owns his balls through the GolfBall back-reference.

The list needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there for IEnumerator. I initialise the list at its declaration rather than in Start. OnEnable can start the coroutine before anything else runs, and Start is empty anyway.

Balls can be destroyed by something other than this class, and Unity's overloaded null check reports destroyed objects as null. So the trimming helper first runs RemoveAll on null entries. Without that, a ball already gone would still count toward the cap, and Destroy would be called on a dead reference.

Ordering matters for the ball being putted. The new ball is added right after its components are wired up and before the one-second waits, so it is always the last entry. The trim removes from index 0. With any cap of at least 1, the ball that is about to receive AddForce is never the one destroyed. Even if it were, the existing currentGolfBall != null checks around AddForce would already skip it. A cap of 0 or less returns right after the null cleanup, which is what makes "unlimited" the default.

Two examples. With MaxBallsInRoom = 0 and no ball sinking, after round three the list holds three balls and all three remain in the room, same as the present code. With MaxBallsInRoom = 2, rounds one and two leave two balls. In round three the count becomes three, the round-one ball is destroyed, and the round-two ball and the fresh one remain. If the round-two ball had sunk and been destroyed in the meantime, the null pass drops it, the count is two, and nothing is destroyed.

For ClearBallsWhenSpotted, the cleanup has to happen in HandleInteraction before Destroy(this), because the list dies with the component. I put it after the existing StopCoroutine call and leave StopPutting and the club handling untouched. When the flag is set, nulls are pruned, every tracked ball is destroyed, and the list is cleared. With the flag at false, the interaction path is identical to today. Any putt still pending in the coroutine is protected by the same null check on currentGolfBall. Destroy on the current ball only takes effect at the end of the frame anyway, and the component is also destroyed then, so its coroutines stop.

The header comment describes what a round does and what an interaction does. Both change, so I extend it to mention the cap and the optional clear on interaction. The comment about the 12-second round stays true. Nothing GolfBall relies on changes: the public DadBehavior field it is assigned to and HandleGoodPutt keep their names and behaviour.

Tests should pin down several cases:
- With the default cap, three rounds leave three balls.
- With a cap of 2, three rounds leave the two newest balls, and the first one is destroyed.
- A ball destroyed externally does not count toward the cap.
- HandleInteraction with ClearBallsWhenSpotted true destroys every tracked ball.
- With the flag false, the balls survive the interaction.

@@ -1,11 +1,14 @@
 /*
  * While enabled, runs a repeating putting loop. Each round resets the dad's position, spawns a
  * golf ball linked back to this component, triggers the putt animation, pushes the ball, then
- * waits before starting the next round. An interaction sets StopPutting, hides the club and
- * removes this component, and disabling stops all coroutines.
+ * waits before starting the next round. The spawned balls are tracked, and when MaxBallsInRoom
+ * is above 0 the oldest are destroyed so no more than that many stay in the room. An
+ * interaction sets StopPutting, hides the club, optionally destroys this dad's balls
+ * (ClearBallsWhenSpotted) and removes this component, and disabling stops all coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DadBehavior : PeopleBehavior {
 
@@ -13,12 +16,18 @@
 	public GameObject RoomObject;
 	public GameObject GolfClub;
 	public GameObject BallStartPoint;
+	// How many of this dad's golf balls may lie in the room at once. When a new ball pushes the
+	// count past this, the oldest ones are destroyed. 0 or less keeps every ball.
+	public int MaxBallsInRoom = 0;
+	// When true, every ball this dad spawned is destroyed as soon as he is spotted.
+	public bool ClearBallsWhenSpotted = false;
 
 
 
 	enum DadActivity{Putting}
 	private DadActivity currentActivity;
 	private GameObject currentGolfBall;
+	private List<GameObject> spawnedBalls = new List<GameObject>();
 	private bool StopPutting;
 	private float timeToNextPut = 10f;
 	private float puttStrength = 2000f;
@@ -53,6 +62,8 @@
 			currentGolfBall.transform.position = BallStartPoint.transform.position;
 			currentGolfBall.GetComponent<GolfBall> ().DadBehavior = this;
 			currentGolfBall.GetComponent<EmotionTrigger> ().CharactersToEmote [0] = this.gameObject;
+			spawnedBalls.Add (currentGolfBall);
+			TrimSpawnedBalls ();
 			yield return new WaitForSeconds (1f);
 			GetComponent<Animator> ().SetTrigger ("putter_trigger");
 			yield return new WaitForSeconds (1f);
@@ -77,6 +88,21 @@
 		}
 	}
 
+	// Forgets balls that were already destroyed elsewhere, then destroys the oldest remaining
+	// ones until no more than MaxBallsInRoom are left. The newest ball is last in the list, so
+	// it is never removed while the cap is at least 1.
+	void TrimSpawnedBalls (){
+		spawnedBalls.RemoveAll (ball => ball == null);
+		if (MaxBallsInRoom <= 0) {
+			return;
+		}
+		while (spawnedBalls.Count > MaxBallsInRoom) {
+			GameObject oldest = spawnedBalls [0];
+			spawnedBalls.RemoveAt (0);
+			Destroy (oldest);
+		}
+	}
+
 	public void HandleGoodPutt (){
 		Debug.Log ("HandleGoodPutt");
 		GetComponent<Animator> ().SetTrigger ("cheer_trigger");
@@ -91,6 +117,13 @@
 			GolfClub.SetActive (false);
 		}
 		StopCoroutine(HandleGolf());
+		if (ClearBallsWhenSpotted) {
+			spawnedBalls.RemoveAll (ball => ball == null);
+			foreach (GameObject ball in spawnedBalls) {
+				Destroy (ball);
+			}
+			spawnedBalls.Clear ();
+		}
 		Destroy (this);
 	}
 
